The minimap's energy readout fails silently. If a node's energy percentage falls outside what three digits can show, the display just shows wrong digits. Below zero it leaves a stale ones digit. At 1000 percent or more it drops the leading digit. Nothing says why.

If a tower display lacks its "Power" child or one of its digit children, every frame throws a bare null reference with no hint of which tower or child is missing.

Both cases should be reported once, naming the tower display and the offending value or missing child. A missing child should skip that digit instead of throwing every frame.

Numbers turns a node's energy into a percentage, adds 1000 and draws characters 1 to 3 of the result onto three digit images. It finds those images under the tower display through a "Power" child and "DigitIII", "DigitII" and "DigitI" grandchildren. The scheme works for any percentage from 0 to 999. For example, 45 gives "1045", drawn as 0, 4, 5, and 150 gives "1150", drawn as 1, 5, 0. Outside that range it goes wrong without a sound.

Take a percentage of -5. The string becomes "995", only three characters long. The loop runs for i = 1 and 2, so DigitIII becomes 9 and DigitII becomes 5. DigitI is never touched and keeps whatever it showed on the previous frame. A percentage of 1000 gives "2000", drawn as 0, 0, 0: the leading 2 is the skipped first character, so a full display shows zero. If energyMax is zero and the fields are floating point, the quotient is probably NaN or infinite. The cast to int then yields something far out of range, and that lands in the same cases. None of this is reported, so someone looking at a minimap showing 9, 5 and a stale digit has no way to know the node is really at -5 percent.

The second weakness is the child lookups. Each case of the switch chains `tgt.transform.Find("Power").Find(...).GetComponent<Image>()`. If the display is built without a "Power" child, or with a misnamed digit, Find returns null and the next call throws a NullReferenceException. That happens every frame from Update. The trace points into Numbers but says nothing about which of the five displays is broken or which child is missing.

I want two diagnostics. The first is a warning when the percentage falls outside 0 to 999. It names the display, the percentage and the raw energy and energyMax, and explains that the three digits cannot show it. The second is an error when a display child is missing, naming the path that was looked for. Because Numbers runs five times per frame, logging on every call would flood the console. So the range warning is remembered per Image together with the percentage last reported. It fires again only when the bad value changes, and the memory is cleared once the value is back in range. That way a later excursion is reported afresh. Missing children are remembered by path in a set and reported once.

For the missing child I choose to log and skip rather than log and then let the null reference throw. Throwing every frame after a clear message adds nothing. Skipping fits what the loop already does: it has an `if (digit != null)` guard and a switch that leaves `digit` null for a fifth character. So a lookup that yields null naturally falls through to "draw nothing". If "Power" itself is missing, Numbers returns before the loop. A child that exists but has no Image component already yields null from GetComponent and is silently skipped today. I report that case too, in the same once-only way. This is the one change a caller would notice: a broken display now logs and leaves its digits alone instead of throwing. A working display behaves exactly as before.

To do this I hoist "Power" out of the loop and look it up once per call, then look the digits up under it through a small helper. It returns an Image or null. I considered passing a label string into Numbers for the messages. But tgt.name already identifies the display, and it keeps the five calls in Update unchanged. The percentage is computed into its own variable before the 1000 is added, so the expression and its result stay the same. The comment on the 1000 offset gains a sentence about the out-of-range warning, and the comment on DigitIII stays true.

The dictionary and set need System.Collections.Generic, so that import is added. The range test is exactly `percent < 0 || percent > 999`. Everything from 0 to 999 is drawn correctly, and 1000 and above lose a digit. Values between 101 and 999 are legal on the display, so they do not warn, even if they look odd.

The existing test expects digits 0, 7, 0 for the lower right tower and the norm sprite. Seventy percent lies in range and all children exist there, so no log fires and the sprites come out as today. The timer and link logic are untouched.

A new test should build a node with energy above ten times energyMax. It should check that exactly one warning is logged over several frames and that a second warning appears only when the value changes. Another test should remove "DigitII" from one display. It should check that Update no longer throws, that one error names the display and the path ending in "Power/DigitII", and that DigitIII and DigitI are still drawn.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Minimap : MonoBehaviour
 {
@@ -21,6 +22,13 @@
 
     public GameManager gm;
     public Text timer;
+
+    // Last out-of-range percentage reported per display, so a stuck value is logged once rather
+    // than every frame.
+    private readonly Dictionary<Image, int> reportedPercent = new Dictionary<Image, int>();
+
+    // Display children already reported as missing or without an Image, so each is logged once.
+    private readonly HashSet<string> reportedMissing = new HashSet<string>();
 
 
     // Update is called once per frame
@@ -176,9 +184,19 @@
         string str;
 
         // Adding 1000 gives a fixed leading 1 to skip and keeps leading zeros for values from 0 to
-        // 100 percent. For example, 45 percent gives "1045", which is drawn as 0, 4, 5.
-        int e = (int)(n.energy / n.energyMax * 100) + 1000;
+        // 100 percent. For example, 45 percent gives "1045", which is drawn as 0, 4, 5. Values
+        // below 0 or above 999 cannot be drawn and are reported once per distinct value.
+        int percent = (int)(n.energy / n.energyMax * 100);
+        ReportRange(tgt, n, percent);
+        int e = percent + 1000;
         str = e.ToString();
+
+        Transform power = tgt.transform.Find("Power");
+        if (power == null)
+        {
+            ReportMissing(tgt.name + "/Power", "is missing, so its energy cannot be shown");
+            return;
+        }
 
         for (int i = 1; i < str.Length; i++)
         {
@@ -188,13 +206,13 @@
                 case 1:
                     // DigitIII shows the hundreds, DigitII the tens and DigitI the ones; a fifth
                     // character matches no case and is skipped.
-                    digit = tgt.transform.Find("Power").Find("DigitIII").GetComponent<Image>();
+                    digit = FindDigit(tgt, power, "DigitIII");
                     break;
                 case 2:
-                    digit = tgt.transform.Find("Power").Find("DigitII").GetComponent<Image>();
+                    digit = FindDigit(tgt, power, "DigitII");
                     break;
                 case 3:
-                    digit = tgt.transform.Find("Power").Find("DigitI").GetComponent<Image>();
+                    digit = FindDigit(tgt, power, "DigitI");
                     break;
             }
 
@@ -238,4 +256,48 @@
             }
         }
     }
+
+    Image FindDigit(Image tgt, Transform power, string part)
+    {
+        string path = tgt.name + "/Power/" + part;
+        Transform found = power.Find(part);
+        if (found == null)
+        {
+            ReportMissing(path, "is missing, so that digit is not drawn");
+            return null;
+        }
+
+        Image image = found.GetComponent<Image>();
+        if (image == null)
+        {
+            ReportMissing(path, "has no Image, so that digit is not drawn");
+        }
+        return image;
+    }
+
+    void ReportMissing(string path, string problem)
+    {
+        if (reportedMissing.Add(path))
+        {
+            Debug.LogError("Minimap: " + path + " " + problem + ".");
+        }
+    }
+
+    void ReportRange(Image tgt, Node n, int percent)
+    {
+        if (percent >= 0 && percent <= 999)
+        {
+            reportedPercent.Remove(tgt);
+            return;
+        }
+
+        int last;
+        if (reportedPercent.TryGetValue(tgt, out last) && last == percent)
+        {
+            return;
+        }
+
+        reportedPercent[tgt] = percent;
+        Debug.LogWarning("Minimap: " + tgt.name + " energy is " + percent + " percent (" + n.energy + " of " + n.energyMax + "), outside 0 to 999, so its three digits cannot show it.");
+    }
 }
